A custom-mode removal request that lists the same index more than once sends that mode to the driver several times in one request. Each selected basic or advanced mode should be sent once, whatever the order or repetition of the indices, so that removal behaves predictably.

In the SET_CUSTOM path with the remove bit set, the basic and the advanced branch each walk their RemoveModes collection of ints. For every index inside the bounds of AddedModes, they append that entry to RemoveCustomRequest.Modelist. Out-of-range indices are skipped, but nothing stops an index from being queued twice. RemoveModes is filled by the UI side, and nothing here guarantees that its entries are distinct. A repeated index therefore puts the same mode into the request twice, and RemoveCustomModes receives a duplicate. The driver probably removes the mode on the first entry and then fails or reports an error on the second. Either way, one removal should not depend on how the selection was collected.

The fix I want is to remember which AddedModes positions are already queued, using a bool array sized to AddedModes.Count, and to skip an index that has already been seen. Checking whether Modelist already contains the mode would depend on members and equality semantics that this file never uses. Deduplicating by index only needs the indexer and Count, and the loop already uses both. Two distinct indices that hold equal-looking modes are still both sent, because they are separate entries in AddedModes.

Both branches need the same guard, because either one can run depending on the flags, with basic preferred. The comment above the basic branch describes how RemoveModes is filtered, so it has to mention duplicates as well. The order of the first occurrence is kept, so the request lists modes in the order the caller selected them. RemoveCustomModes is still called when nothing is queued, as before. The bounds check runs before the array is read, so a negative or too-large index cannot overrun it.

For example, with 3 added basic modes and RemoveModes {1, 1, 2}, the current lines send entries 1, 1 and 2. The new lines send entries 1 and 2. With RemoveModes {0, 5}, both versions send only entry 0. A test should pin down the repeated-index case for both the basic and the advanced flag.

@@ -319,12 +319,15 @@
                             // Basic wins when both basic and advanced bits are set. RemoveModes
                             // holds indices into AddedModes, and out-of-range ones are skipped:
                             // with 3 added modes and RemoveModes {0, 5}, only entry 0 is sent.
+                            // A repeated index is sent once: RemoveModes {1, 1, 2} sends 1 and 2.
                             if (0 != (CustomModes.Flags & GfxUIMetro.Utils.CUI_FLAG_BASIC_MODE))
                             {
+                                bool[] bQueued = new bool[CustomModes.BasicCustomMode.AddedModes.Count];
                                 foreach (int idx in CustomModes.BasicCustomMode.RemoveModes)
                                 {
-                                    if (idx >= 0 && idx < CustomModes.BasicCustomMode.AddedModes.Count)
+                                    if (idx >= 0 && idx < CustomModes.BasicCustomMode.AddedModes.Count && !bQueued[idx])
                                     {
+                                        bQueued[idx] = true;
                                         RemoveCustomRequest.Modelist.Add(CustomModes.BasicCustomMode.AddedModes[idx]);
                                     }
                                 }
@@ -333,10 +336,12 @@
                             }
                             else if (0 != (CustomModes.Flags & GfxUIMetro.Utils.CUI_FLAG_ADV_MODE))
                             {
+                                bool[] bQueued = new bool[CustomModes.AdvCustomMode.AddedModes.Count];
                                 foreach (int idx in CustomModes.AdvCustomMode.RemoveModes)
                                 {
-                                    if (idx >= 0 && idx < CustomModes.AdvCustomMode.AddedModes.Count)
+                                    if (idx >= 0 && idx < CustomModes.AdvCustomMode.AddedModes.Count && !bQueued[idx])
                                     {
+                                        bQueued[idx] = true;
                                         RemoveCustomRequest.Modelist.Add(CustomModes.AdvCustomMode.AddedModes[idx]);
                                     }
                                 }
